The "YOU FOUND PIRATE SHOP ACCESS" notice pops onto the screen at full size and full opacity in a single frame. Four seconds later it vanishes just as abruptly. Next to the chime it feels jarring, and the cut-off at the end looks like a glitch rather than a message finishing. The notice should arrive with a short, noticeable entrance: it fades in while settling from slightly larger to its normal size. Before disappearing it should fade out smoothly. Its total time on screen, position, size setting, colour and sound must stay as they are.

Right now `Show` does one thing besides playing the chime: it sets `_hideAt` to `Time.time + Duration`. `OnGUI` draws only while `Time.time` is below that mark. Every frame in that window draws the label the same way. The width is `Screen.width * Plugin.HudSize.Value` and the height is an eighth of that. The top edge sits at ten percent of the screen height and the text colour is `TokenArt.Gold`. Nothing depends on how long the notice has been up, so the first and last visible frames are identical to the middle ones. That is why it appears and disappears with a hard cut.

To animate it, the drawing code has to know where the notice is in its lifetime. `_hideAt` only gives the end, so I add a `_shownAt` timestamp that `Show` sets. `OnGUI` then derives two ramps. `fadeIn` rises from 0 to 1 over the first `FadeIn` seconds after `_shownAt`. `fadeOut` falls from 1 to 0 over the last `FadeOut` seconds before `_hideAt`. Both are clamped with `Mathf.Clamp01`, and the alpha is the smaller of the two. That way each ramp only takes effect at its own end, and the middle of the window stays fully opaque. I take 0.25 s in and 0.75 s out. The chime notes are each 0.25 s long, so the text is fully visible by the time the second note starts. A longer fade-out reads as the message finishing rather than being cut.

The entrance also gets a small "pop": a `scale` that goes from `PopScale` (1.2) down to 1 along the same `fadeIn` ramp. I use `Mathf.SmoothStep` rather than a plain lerp so it settles instead of stopping dead. Width, height and font size are all derived from `width`, so scaling the width scales the whole label. The rectangle is centred horizontally already. Vertically I shift the top by half the height difference so the centre of the label stays where it is today rather than growing downward. `Duration` keeps meaning the total time on screen, and its comment stays true. Both fades happen inside those four seconds rather than extending them.

For the colour I copy `TokenArt.Gold` into a local `Color` and multiply its alpha. I declare the local explicitly as `Color` and not `var`. That keeps the line working whether `Gold` is declared as `Color` or as `Color32`, since the latter converts implicitly. Applying the alpha through `style.normal.textColor` rather than through `GUI.color` means there is no global GUI state to restore afterwards.

An alternative is a coroutine started from `Show` that steps the alpha. But `OnGUI` already runs every frame and already compares against `Time.time`. Computing the envelope directly from two timestamps is stateless, and it cannot drift or be left half-finished if the object is disabled. Scaling via `GUI.matrix` was another option. Resizing the rectangle keeps the code in the same shape as the existing sizing, though, and avoids touching global GUI state.

The tricky case is `Show` being called again while the notice is still up. If `_shownAt` were reset every time, a second token shortly after the first would make the fully visible text blink to transparent and pop again. So `Show` only restarts the entrance when the notice is currently hidden, that is when `Time.time >= _hideAt`. Otherwise it just pushes `_hideAt` forward. If the second call lands during the fade-out, the alpha jumps back to 1 because the out-ramp is measured from the new `_hideAt`. I accept that; it reads as the message being refreshed. On the very first frames after `Load`, both fields are 0, so `OnGUI` returns early exactly as before.

`TokenEffects` calls `Show()` with no arguments and `Plugin` calls `Load()`. Neither signature changes, and the chime logic in `Show`, including the volume-zero check, stays as it is. The timing still uses `Time.time`, as the existing check does, so behaviour under a paused time scale does not change either.

As an example, take a 1920-pixel-wide screen with `HudSize` at 0.5. Today every visible frame draws a 960 by 120 label at full gold from 0 s to 4 s, then nothing. With the new lines, at 0 s the label is 1152 wide, shifted up by 12 pixels to keep its centre, and fully transparent. By 0.25 s it is 960 wide at the original position and fully opaque. At 3.5 s the out-ramp is 0.5 / 0.75, so the alpha is about 0.67. At 4 s it is gone, as before.

A test would pin down the envelope at a few points relative to `_shownAt` and `_hideAt`. It should show 0 alpha at the start and full alpha between 0.25 s and 3.25 s. It should show roughly two thirds at 3.5 s and the original rectangle once the entrance is over. It should also confirm that a second `Show` while visible does not restart the fade-in.

@@ -5,17 +5,22 @@
 /// <summary>
 /// Aviso en pantalla "YOU FOUND PIRATE SHOP ACCESS" con su sonido. Un solo objeto oculto por
 /// sesion que sobrevive a los cambios de escena; el sonido se genera por codigo, sin assets.
+/// El texto entra con un pequeno salto mientras aparece y se desvanece antes de ocultarse.
 /// </summary>
 internal class TokenHud : MonoBehaviour
 {
     private const string Message = "YOU FOUND PIRATE SHOP ACCESS";
     private const float Duration = 4f;      // segundos en pantalla
+    private const float FadeIn = 0.25f;     // segundos de entrada (aparece y se encoge)
+    private const float FadeOut = 0.75f;    // segundos finales en los que se desvanece
+    private const float PopScale = 1.2f;    // tamano relativo al empezar la entrada
     private const int SampleRate = 44100;
 
     private static TokenHud _instance;
 
     private AudioSource _audio;
     private AudioClip _chime;
+    private float _shownAt;
     private float _hideAt;
 
     /// <summary>Runs once per session; later calls return at once.</summary>
@@ -39,7 +44,11 @@
         if (_instance == null)
             return;
 
-        _instance._hideAt = Time.time + Duration;
+        float now = Time.time;
+        // Si el aviso ya esta en pantalla no se repite la entrada; solo se alarga su tiempo.
+        if (now >= _instance._hideAt)
+            _instance._shownAt = now;
+        _instance._hideAt = now + Duration;
         // Volume 0 means no sound at all.
         if (Plugin.HudVolume.Value > 0f)
             _instance._audio.PlayOneShot(_instance._chime, Plugin.HudVolume.Value);
@@ -47,19 +56,33 @@
 
     private void OnGUI()
     {
-        if (Time.time >= _hideAt)
+        float now = Time.time;
+        if (now >= _hideAt)
             return;
 
-        // Centrado cerca de la parte de arriba, TamanoAviso veces el ancho de la pantalla.
-        float width = Screen.width * Plugin.HudSize.Value;
+        // Entrada: de transparente a opaco en FadeIn segundos mientras se encoge desde PopScale.
+        // Salida: se apaga durante los ultimos FadeOut segundos antes de _hideAt.
+        float fadeIn = Mathf.Clamp01((now - _shownAt) / FadeIn);
+        float fadeOut = Mathf.Clamp01((_hideAt - now) / FadeOut);
+        float alpha = Mathf.Min(fadeIn, fadeOut);
+        float scale = Mathf.SmoothStep(PopScale, 1f, fadeIn);
+
+        // Centrado cerca de la parte de arriba, TamanoAviso veces el ancho de la pantalla
+        // (mas grande durante la entrada, sin mover su centro).
+        float baseWidth = Screen.width * Plugin.HudSize.Value;
+        float baseHeight = baseWidth / 8f;
+        float width = baseWidth * scale;
         float height = width / 8f;
+        float top = Screen.height * 0.1f + (baseHeight - height) / 2f;
         var style = new GUIStyle
         {
             fontSize = (int)(width / Message.Length * 1.6f),
             alignment = TextAnchor.MiddleCenter,
         };
-        style.normal.textColor = TokenArt.Gold;
-        GUI.Label(new Rect((Screen.width - width) / 2f, Screen.height * 0.1f, width, height), Message, style);
+        Color color = TokenArt.Gold;
+        color.a *= alpha;
+        style.normal.textColor = color;
+        GUI.Label(new Rect((Screen.width - width) / 2f, top, width, height), Message, style);
     }
 
     // Dos notas cortas (mi y la) de 0.25 s que se apagan poco a poco.
